With "€/Stunde Zusatz" set to 0, deriving hours from planned revenue, branch revenue or pieces should use up the given total of hours. It often misses it. Surcharge hours on minimum staffing come on top, hours on days that are not recalculated are handed out a second time, and each further run can raise the total again. If the total is smaller than minimum staffing, days even drop below their minimum. The total should be met apart from rounding, and minimum staffing must never be undercut, even if the total is then exceeded. Results with a fixed extra rate must stay as they are.

The three derive methods, deriveFromPlanumsatz, deriveFromPlanumsatzFiliale and deriveFromPlanteile, follow the same recipe. They take the department's working total, subtract the minimum hours, divide the revenue or pieces above minimum coverage by what is left, and use that quotient as the rate for extra staff. Then each day gets its minimum staffing plus its own excess divided by the rate. The description on the extra rate promises that 0 exhausts the given total, so in that mode the arithmetic has to close.

It does not close, because minimum staffing is measured in two different units. summini adds up MindestStunden from the day profile, while the value written to a day is stundenMindestbesetzung, which multiplies headcount by the StundenAngerechnet of generated entries for the sample employee and status. The comment there says outright that surcharges raise the hours. The budget is therefore reduced by plain hours, but credited hours are written.

The example in the present comment shows the effect. sumbisher is 100, summini is 40 and sumumsatz is 12000, so the rate is 12000 / 60 = 200 and the extra hours add up to 60. If the 40 plain minimum hours are credited as 46 because of a surcharge, the written total is 106 and not 100. A second run starts from 106, leaves 66 for extra staff and ends at 112. The user sees the total creep upwards by pressing the same button again.

If the credited minimum is subtracted, 100 minus 46 leaves 54 hours. The rate becomes 12000 / 54, roughly 222, the extra hours add up to 54, and the department lands on 100. A second run finds 100 again and distributes the same 54 hours, so the result is stable apart from rounding.

There is a second leak in sumbisher. It is the whole working total of the department, but the loop only writes days that have an entry; the branch method says in its comment that other dates keep their working value. Suppose 10 of the 100 hours sit on such days. Without surcharges the present lines put 40 minimum and 60 extra hours onto the days with entries, and the untouched 10 remain, which makes 110. The budget must be built only from the days that are about to be overwritten: 90 minus 40 leaves 50, and 40 + 50 + 10 is 100.

The third weakness is the guard sumneu != 0. It avoids division by zero but lets a negative budget through. With a total of 30 and minimum hours of 40, sumneu is -10 and 12000 of excess revenue gives a rate of -1200. A day with 6000 of excess then loses 5 hours, so a day with 4 minimum hours ends at -1. The busiest days are cut most, which is the opposite of what the derivation is for. With a strictly positive check the rate is 0 in that case, no extra hours are added, and the day keeps its 4 hours. The department then ends at 40 instead of 30. I accept that, because a minimum that can be undercut is no minimum.

The narrowest fix would be to replace the summini expression with the credited one in each method. I decide against it because the long StundenAngerechnet expression would then stand twice per method, six times in total, and would run twice for every day. The budget rule would also still exist in three copies, and all three have to agree on what counts as available. Another idea, scaling every day at the end until the sum fits, would shrink minimum staffing along with the extra hours, so it is out as well.

Instead I split the work into collecting and distributing. Each method describes its days as a list of needs: the date, the credited minimum hours, and the amount above minimum coverage. A single private step then works out the budget, picks the rate and writes the cells. What really differs between the methods, UmsatzPlan per entry, the grouped branch revenue per date, or TeilePlan, stays in the methods themselves, and the rule for the total exists once.

The order matters here. The budget reads the very cells that are overwritten afterwards, so all needs of a department have to be collected and summed before the first write. That is why the shared step takes a complete list and not one day at a time. Days with an entry but no plan go into the list with zero minimum and zero excess. They still end at 0 hours as today, and the hours they held before become available for the other days, which also matches today's use of the whole total.

With a fixed extra rate nothing may move. That branch still takes avgStundenleistungZusatzperson directly whenever it is above 0, and the day value is still credited minimum plus excess divided by the rate. With a rate of 200, a day with 1000 above minimum coverage gets 5 hours on top of its minimum, before and after. The total is ignored in that mode, so neither the budget nor its sign has any influence.

I leave the amount that minimum staffing is expected to cover alone. getUmsatzUeberMiniAbdeckung and its counterparts take only the minimum rate next to the day's data, and that excess feeds the fixed-rate results too. Moving it to credited hours would change results that have to stay, and a surcharge is a matter of pay, hardly a reason to expect more sales from the same hour.

Some cases still cannot meet the total, and the comment on the extra rate should say so. If the credited minimum alone is larger than the total, the total is exceeded. If no day has revenue or pieces above minimum coverage, there is nothing to distribute by, the rate is 0 and the total falls short, as it does today. Rounding is the remaining deviation: the revenue methods round to 0.01, deriveFromPlanteile to quarter hours, so there the sum can be off by a little more.

The public signatures stay as they are. The planning form calls deriveFromPlanumsatz with the two rates and the sample status and employee from the parameter object, and that call compiles unchanged. I also assume that there is probably only one entry per department and day; the present loop would let the last one win, and the shared step still writes in list order.

A test should pin down the sum with a rate of 0 for a period that contains a surcharge day and a day without an entry, and then run the derivation a second time to check that the sum stays put. A second case should give a total below minimum staffing and expect every planned day to hold exactly its credited minimum. A third should compare a fixed rate against today's values. All three are worth running for revenue, branch revenue and pieces, with a quarter-hour tolerance per day for the last one.

@@ -196,7 +196,9 @@
             public int StundenleistungDerMinimalbesetzung { get; set; }
             /// <summary>
             /// Following this description, a value of 0 makes the derive methods compute the
-            /// extra-staff rate from the current working total instead of using a fixed rate.
+            /// extra-staff rate from the current working total instead of using a fixed rate. The
+            /// total is then met up to rounding, unless the credited minimum staffing alone
+            /// exceeds it or nothing is planned above minimum coverage.
             /// </summary>
             [Description("Leistung die von zusätzlichen Mitarbeitern bei höherer Kundenanzahl ordentlich erreicht wird (Ma kann sich auf VK konzentrieren)\n0 führt dazu, dass Vorgegebene Gesamt-Summe ausgeschöpft wird, andernfalls wird Gesamt-Summe auf berechneten Bedarf gesetzt!")]
             [DisplayName("€/Stunde Zusatz")]
@@ -225,39 +227,22 @@
             ILookup<BOAbteilung, BOEinteilungAbteilung> dicAbtEinteilung = datasource.EinteilungAbteilung.get(new FilterBetweenDateDepartments<BOEinteilungAbteilung>(Start, Stop, abteilungen)).Select(x => x.Value).ToList().ToLookup(x => x.Abteilung);
             foreach (BOAbteilung a in abteilungen)
             {
-                // sumbisher is the department's current working total. Together with summini, it
-                // gives the hours available beyond minimum staffing.
-                decimal sumbisher = working.getSumme(a.ID);
-                // Minimum hours are subtracted only for days with planned revenue, because only
-                // those days get minimum staffing below.
-                decimal summini = dicAbtEinteilung[a].Sum(x=> x.UmsatzPlan > 0 ? tageprofile[a][x.Datum].MindestStunden : 0);
-                decimal sumneu = sumbisher - summini; //abzüglich Mindestbesetzung
-                decimal sumumsatz = dicAbtEinteilung[a].Sum(x => getUmsatzUeberMiniAbdeckung(x, avgStundenleistungMindestperson));
-                // With a fixed extra rate, that rate is used directly. Otherwise the rate is
-                // implied as revenue per hour. For example, sumbisher 100, summini 40 and
-                // sumumsatz 12000 give 12000 / 60 = 200, so the extra hours add up to the previous
-                // 60.
-                decimal avgStunden = avgStundenleistungZusatzperson > 0 ? avgStundenleistungZusatzperson : (sumneu != 0 ? sumumsatz/sumneu : 0);
+                // The needs of all days are collected before anything is written, because the
+                // extra rate can depend on the current working values of these days.
+                List<Tagesbedarf> bedarf = new List<Tagesbedarf>();
                 foreach (BOEinteilungAbteilung x in dicAbtEinteilung[a])
                 {
-                    PlanEinheit t = working[x.Abteilung.ID, x.Datum];
+                    // Days with an entry but no planned revenue stay without need and are set to
+                    // 0 hours.
+                    Tagesbedarf b = new Tagesbedarf() { Datum = x.Datum };
                     if (x.UmsatzPlan > 0)
                     {
-                        // Minimum staffing is valued per interval of the day profile: headcount
-                        // times the hours credited to the sample employee and status for that
-                        // interval. Surcharges therefore raise the hours.
-                        decimal stundenMindestbesetzung = tageprofile[a][x.Datum].Verlauf.Sum(y => y.Mindestbesetzung * BOEinteilungMitarbeiterStunde.erzeugeEinteilungenNachUeberstundentyp(mitarbeiter, x.Abteilung, x.Datum, y.Startzeit, y.Stopzeit, status,false, Program.Stamm).Sum(z => z.StundenAngerechnet));
-                        // With a rate of 200, a day with 1000 revenue above minimum coverage gets
-                        // 5 hours on top of its minimum staffing. A rate of 0 adds nothing.
-                        t.Wert = stundenMindestbesetzung + (avgStunden != 0 ? getUmsatzUeberMiniAbdeckung(x, avgStundenleistungMindestperson) / avgStunden : 0);
-
-                    }
-                    else
-                    {
-                        // Days with an entry but no planned revenue are set to 0 hours.
-                        t.Wert = 0;
-                    }
-                }
+                        b.Mindeststunden = getMindestStundenAngerechnet(a, x.Datum, status, mitarbeiter);
+                        b.Zusatzmenge = getUmsatzUeberMiniAbdeckung(x, avgStundenleistungMindestperson);
+                    }
+                    bedarf.Add(b);
+                }
+                verteileStunden(a, bedarf, avgStundenleistungZusatzperson);
             }
             // Rounds the working values to steps of 0.01 after all departments are written.
             round(0.01M);
@@ -282,34 +267,22 @@
             // Loads the day entries of all sub-departments of the department's branch and groups
             // them by date. Each group's revenue is the branch total for that day.
             var lEAAA = datasource.EinteilungAbteilung.SelectE(Start, Stop, a.Filiale.GetSubAbteilungen(), true).GroupBy(x => x.Datum);
-            decimal sumbisher = working.getSumme(a.ID);
-            // A day counts as a revenue day if any sub-department has planned revenue on it.
-            decimal summini = lEAAA.Sum(x => x.Any(z => z.UmsatzPlan > 0) ? tageprofile[a][x.Key].MindestStunden : 0);
-            decimal sumneu = sumbisher - summini; //abzüglich Mindestbesetzung
-            // The minimum coverage is computed for the selected department and subtracted once
-            // from the summed branch revenue of the day.
-            decimal sumumsatz = lEAAA.Sum(x => getUmsatzUeberMiniAbdeckungFilialumsatzbasiert(x, avgStundenleistungMindestperson,a,x.Key));
-            
-            decimal avgStunden = avgStundenleistungZusatzperson > 0 ? avgStundenleistungZusatzperson : (sumneu != 0 ? sumumsatz / sumneu : 0);
+            List<Tagesbedarf> bedarf = new List<Tagesbedarf>();
             foreach (var tag in lEAAA)
             {
-                PlanEinheit t = working[a.ID, tag.Key];
+                Tagesbedarf b = new Tagesbedarf() { Datum = tag.Key };
                 // Only dates that have at least one sub-department entry are visited. Other dates
                 // keep their working value.
                 if (tag.Any(x => x.UmsatzPlan > 0)) //setze nur teile auf null wenn für Filiale Umsätze gesetzt wurden
                 {
-                    // Same minimum-staffing valuation as deriveFromPlanumsatz, using the selected
-                    // department's day profile.
-                    decimal stundenMindestbesetzung = tageprofile[a][tag.Key].Verlauf.Sum(y => y.Mindestbesetzung * BOEinteilungMitarbeiterStunde.erzeugeEinteilungenNachUeberstundentyp(mitarbeiter, a, tag.Key, y.Startzeit, y.Stopzeit, status, false, Program.Stamm).Sum(z => z.StundenAngerechnet));
-                    decimal umsatz = getUmsatzUeberMiniAbdeckungFilialumsatzbasiert(tag, avgStundenleistungMindestperson, a, tag.Key);
-                    t.Wert = stundenMindestbesetzung + (avgStunden != 0 ? umsatz / avgStunden : 0);
-
-                }
-                else
-                {
-                    t.Wert = 0;
-                }
-            }
+                    b.Mindeststunden = getMindestStundenAngerechnet(a, tag.Key, status, mitarbeiter);
+                    // The minimum coverage is computed for the selected department and subtracted
+                    // once from the summed branch revenue of the day.
+                    b.Zusatzmenge = getUmsatzUeberMiniAbdeckungFilialumsatzbasiert(tag, avgStundenleistungMindestperson, a, tag.Key);
+                }
+                bedarf.Add(b);
+            }
+            verteileStunden(a, bedarf, avgStundenleistungZusatzperson);
             round(0.01M);
         }
 
@@ -327,30 +300,69 @@
             ILookup<BOAbteilung, BOEinteilungAbteilung> dicAbtEinteilung = datasource.EinteilungAbteilung.get(new FilterBetweenDateDepartments<BOEinteilungAbteilung>(Start, Stop, abteilungen)).Select(x => x.Value).ToList().ToLookup(x => x.Abteilung);
             foreach (BOAbteilung a in abteilungen)
             {
-                decimal sumbisher = working.getSumme(a.ID);
-                decimal summini = dicAbtEinteilung[a].Sum(x => x.TeilePlan > 0 ? tageprofile[a][x.Datum].MindestStunden : 0);
-                decimal sumneu = sumbisher - summini; //abzüglich Mindestbesetzung
-                // Pieces above minimum coverage are planned pieces minus minimum hours times the
-                // minimum rate, never below 0.
-                decimal sumTeile = dicAbtEinteilung[a].Sum(x => getTeileUeberMiniAbdeckung(x, avgStundenleistungMindestperson));
-                decimal avgStunden = avgStundenleistungZusatzperson > 0 ? avgStundenleistungZusatzperson : (sumneu != 0 ? sumTeile / sumneu : 0);
+                List<Tagesbedarf> bedarf = new List<Tagesbedarf>();
                 foreach (BOEinteilungAbteilung x in dicAbtEinteilung[a])
                 {
-                    PlanEinheit t = working[x.Abteilung.ID, x.Datum];
+                    Tagesbedarf b = new Tagesbedarf() { Datum = x.Datum };
                     if (x.TeilePlan > 0)
                     {
-                        decimal stundenMindestbesetzung = tageprofile[a][x.Datum].Verlauf.Sum(y => y.Mindestbesetzung * BOEinteilungMitarbeiterStunde.erzeugeEinteilungenNachUeberstundentyp(mitarbeiter, x.Abteilung, x.Datum, y.Startzeit, y.Stopzeit, status, false, Program.Stamm).Sum(z => z.StundenAngerechnet));
-                        t.Wert = stundenMindestbesetzung + (avgStunden != 0 ? getTeileUeberMiniAbdeckung(x, avgStundenleistungMindestperson) / avgStunden : 0);
-
-                    }
-                    else
-                    {
-                        t.Wert = 0;
-                    }
-                }
+                        b.Mindeststunden = getMindestStundenAngerechnet(a, x.Datum, status, mitarbeiter);
+                        // Pieces above minimum coverage are planned pieces minus minimum hours
+                        // times the minimum rate, never below 0.
+                        b.Zusatzmenge = getTeileUeberMiniAbdeckung(x, avgStundenleistungMindestperson);
+                    }
+                    bedarf.Add(b);
+                }
+                verteileStunden(a, bedarf, avgStundenleistungZusatzperson);
             }
             // Rounds to quarter-hour steps, unlike the revenue-based methods, which round to 0.01.
             round(0.25M);
+        }
+
+        /// <summary>
+        /// The need of one day whose working value is set anew by a derive method.
+        /// </summary>
+        private class Tagesbedarf
+        {
+            public DateTime Datum { get; set; }
+            /// <summary>
+            /// Credited hours of minimum staffing, including surcharges.
+            /// </summary>
+            public decimal Mindeststunden { get; set; }
+            /// <summary>
+            /// Revenue or pieces above what minimum staffing covers.
+            /// </summary>
+            public decimal Zusatzmenge { get; set; }
+        }
+
+        /// <summary>
+        /// Values minimum staffing per interval of the day profile: headcount times the hours
+        /// credited to the sample employee and status. Surcharges therefore raise the hours.
+        /// </summary>
+        private decimal getMindestStundenAngerechnet(BOAbteilung a, DateTime d, BOEinteilungStatus status, BOMitarbeiter mitarbeiter)
+        {
+            return tageprofile[a][d].Verlauf.Sum(y => y.Mindestbesetzung * BOEinteilungMitarbeiterStunde.erzeugeEinteilungenNachUeberstundentyp(mitarbeiter, a, d, y.Startzeit, y.Stopzeit, status, false, Program.Stamm).Sum(z => z.StundenAngerechnet));
+        }
+
+        /// <summary>
+        /// Writes minimum staffing plus extra hours into the working cells of the given days.
+        /// Without a fixed extra rate, the hours these days hold so far are used up.
+        /// </summary>
+        private void verteileStunden(BOAbteilung a, List<Tagesbedarf> bedarf, int avgStundenleistungZusatzperson)
+        {
+            // Only the given days count, because all other days keep their hours. The minimum is
+            // subtracted as credited hours, exactly as it is written below.
+            decimal verfuegbar = bedarf.Sum(x => working[a.ID, x.Datum].Wert) - bedarf.Sum(x => x.Mindeststunden);
+            // For example, 100 hours so far, 46 credited minimum hours and 10800 revenue above
+            // minimum coverage give 10800 / 54 = 200 per extra hour. If minimum staffing already
+            // needs all hours, the rate is 0 and no day falls below its minimum.
+            decimal avgStunden = avgStundenleistungZusatzperson > 0 ? avgStundenleistungZusatzperson : (verfuegbar > 0 ? bedarf.Sum(x => x.Zusatzmenge) / verfuegbar : 0);
+            foreach (Tagesbedarf x in bedarf)
+            {
+                // With a rate of 200, a day with 1000 above minimum coverage gets 5 hours on top
+                // of its minimum staffing. A rate of 0 adds nothing.
+                working[a.ID, x.Datum].Wert = x.Mindeststunden + (avgStunden != 0 ? x.Zusatzmenge / avgStunden : 0);
+            }
         }
 
         /// <summary>
